When a slot in this HUD dies or becomes unavailable for switching, its head, frame and quality sprites jump from full colour to grey in a single frame, and jump back just as abruptly. In a busy fight that is easy to miss. We want each HUD to be able to set, in the inspector, how many seconds this colour change takes. Existing HUDs must look exactly as they do now unless the setting is changed. A dead slot must still count as dead immediately, and a HUD switched off midway must come back showing the final colours.

Two methods here change a slot's colours: SetAlterMemberDead writes a 0.39 grey straight into the three widgets, and EnableChange writes either white or that same grey. Each is a plain assignment, so the whole change lands in one frame. Nothing in either place knows about time, so the only thing the HUD can do at present is snap.

The need is therefore for a duration, and something that moves the colours along while that duration runs. The duration belongs on the component as a public field, beside the players and enemies arrays that are already set up per HUD. I default it to zero and treat zero or less as "change at once", so a prefab saved before the field exists keeps its present look.

The simplest alternative is a coroutine started from each method. I decide against it because a death and an availability change can hit the same slot close together, and two coroutines would then fight over the same widgets unless I also tracked and stopped them. One fade state per slot, stepped from Update, has no such contest: a new request simply replaces the old one.

That state sits naturally on HUDAlterMember, which already holds the three widgets and the alive flag. Its summary calls it a plain data holder, which stops being true once it can step a fade, so that comment has to change too. The slot learns a target colour and a duration, while the HUD component keeps the decision about which colour and how long.

Both callers need the same decision, so I put it in one private helper, TintMember, which takes the slot and whether it should be white. This also brings the repeated 0.39 literals down to a single place. EnableChange keeps its null check on the member, and SetAlterMemberDead still calls SetAlive(false) before anything touches a colour, so the slot reads as dead at once, however long the fade is.

Take a slot at full white with the duration at 0.5 seconds and a frame step of 0.1. Today a death puts each colour channel at 0.39 immediately. With the fade, the first step is a fifth of the way, so the channel is at 1 minus 0.61 times 0.2, which is 0.878. At 0.25 seconds it would be 0.695, and once the elapsed time reaches 0.5 the exact target is written, not an interpolated value that might be slightly off. With the duration at zero, the same call writes 0.39 straight away, as it does now.

Reversal is the second case worth working through. Suppose EnableChange turns a slot grey, and 0.25 seconds later turns it on again. The channel is at 0.695 at that moment, and the new fade starts from there, not from 0.39, so there is no jump. It then takes a full 0.5 seconds to reach 1; a tenth of a second in, it is at about 0.756. I keep the full duration for a partial reversal because scaling it adds arithmetic for little visible gain.

To start from the present look, I record the current colour of each widget separately. The three are normally equal, but nothing guarantees it if other code has coloured one of them, and taking the head's colour for all three would make the other two jump on the first step.

Repeated requests are the trap in this design. HUD code quite often refreshes availability every frame, and EnableChange is probably called that way somewhere; I would check that before choosing a value for a real HUD. If every call restarted the fade, the slot would be held near its starting colour for as long as the calls kept coming. So a request for the colour already being faded to is ignored, and the running fade carries on. Asking again after a fade has finished is harmless, since it only blends a colour into itself.

An inactive HUD is another edge. Unity does not call Update on a disabled component or under an inactive object, so a fade begun there would sit untouched until the HUD came back. The helper therefore passes a zero duration unless the component is enabled and its object is active in the hierarchy. For the opposite order, where the HUD is switched off during a fade, OnDisable writes the final colours, so a returning HUD never resumes a stale transition.

OnDisable also runs while a scene is being torn down, when a slot's widgets may already be gone. Stepping and finishing a fade both check that all three widgets still exist; if one is missing, stepping just drops the fade and finishing leaves the colours alone. The immediate path has no such check, because it does the same bare assignments as today and should fail in the same way if a widget was never found. The loops in Update and OnDisable skip null slots, because Awake may not have filled the arrays.

I step with Time.deltaTime, so the fade follows the game's time scale: it slows in slow motion and holds still while time is stopped. That seems right for something that reports a battle event. The duration is captured when a fade starts, so altering the field in the inspector partway through affects the next fade and not the current one.

Other users of the slots should not notice. HUDPlayerState takes a slot through GetAlterMember and copies its head texture and the frame and quality sprite names, none of which a fade touches. One existing behaviour I leave alone deliberately: EnableChange(true) on a dead slot still turns it white, only gradually if a duration is set. Whether a dead slot should refuse that is a separate question.

A test should first pin the default: with zero duration, both methods leave all three widgets at the final colour before the next frame. With a positive duration it should check that the slot is not alive straight after SetAlterMemberDead while its colour is still unchanged, that the colour lies strictly between the ends midway, and that it equals the target at the end. Beyond that I would cover calling EnableChange(false) every frame and still reaching grey on time, reversing midway without a jump, and deactivating the HUD during a fade and finding the final colours in place.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public GameObject[] players = new GameObject[3];
 	public GameObject[] enemies = new GameObject[3];
+	
+	/// <summary>
+	/// Seconds a slot takes to change between white and grey. Zero or less changes it at once.
+	/// </summary>
+	public float tintFadeTime = 0.0f;
 	
     private HUDAlterMember[] _players = new HUDAlterMember[3];
     private HUDAlterMember[] _enemies = new HUDAlterMember[3];
@@ -165,9 +170,18 @@
     public void SetAlterMemberDead(HUDAlterMember alter)
     {
         alter.SetAlive(false);
-        alter._spHead.color = new Color(0.39f, 0.39f, 0.39f);
-        alter._spFrame.color = new Color(0.39f, 0.39f, 0.39f);
-        alter._spQuality.color = new Color(0.39f, 0.39f, 0.39f);
+        TintMember(alter, false);
+    }
+
+    /// <summary>
+    /// Turns the slot white or grey over tintFadeTime seconds.
+    /// </summary>
+    private void TintMember(HUDAlterMember member, bool bWhite)
+    {
+        Color target = bWhite ? Color.white : new Color(0.39f, 0.39f, 0.39f);
+        // Update does not run on an inactive HUD, so a fade would not advance there.
+        bool bRunning = enabled && gameObject.activeInHierarchy;
+        member.SetTint(target, bRunning ? tintFadeTime : 0.0f);
     }
 
     /// <summary>
@@ -178,9 +192,7 @@
 		HUDAlterMember member = (isPlayer) ? _players[index] : _enemies[index];
         if(member != null)
 		{
-            member._spHead.color = bEnable ? Color.white : new Color(0.39f, 0.39f, 0.39f);
-            member._spFrame.color = bEnable ? Color.white : new Color(0.39f, 0.39f, 0.39f);
-            member._spQuality.color = bEnable ? Color.white : new Color(0.39f, 0.39f, 0.39f);
+            TintMember(member, bEnable);
 		}
     }
 
@@ -190,6 +202,46 @@
     void Awake()
     {
         FindObjects();
+    }
+    /// <summary>
+    /// Advances the running colour fades of all slots.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < _players.Length; ++i)
+        {
+            if (_players[i] != null)
+            {
+                _players[i].UpdateTint(Time.deltaTime);
+            }
+        }
+        for (int i = 0; i < _enemies.Length; ++i)
+        {
+            if (_enemies[i] != null)
+            {
+                _enemies[i].UpdateTint(Time.deltaTime);
+            }
+        }
+    }
+    /// <summary>
+    /// Completes running fades, so a HUD hidden midway comes back with the final colours.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = 0; i < _players.Length; ++i)
+        {
+            if (_players[i] != null)
+            {
+                _players[i].FinishTint();
+            }
+        }
+        for (int i = 0; i < _enemies.Length; ++i)
+        {
+            if (_enemies[i] != null)
+            {
+                _enemies[i].FinishTint();
+            }
+        }
     }
     void OnDestroy()
     {
@@ -212,7 +264,8 @@
 
 }
 /// <summary>
-/// Plain data holder for one slot; it starts alive, and only SetAlive changes that.
+/// Holds the widgets and colour fade of one slot; it starts alive, and only SetAlive changes
+/// that.
 /// </summary>
 public class HUDAlterMember
 {
@@ -220,6 +273,14 @@
     internal UISprite _spFrame = null;
     internal UISprite _spQuality = null;
 
+    private bool _isTinting = false;
+    private Color _tintTarget = Color.white;
+    private Color _tintFromHead = Color.white;
+    private Color _tintFromFrame = Color.white;
+    private Color _tintFromQuality = Color.white;
+    private float _tintElapsed = 0.0f;
+    private float _tintDuration = 0.0f;
+
     private bool _isAlive = true;
     public bool isAlive 
     {
@@ -236,6 +297,74 @@
         _spQuality = null; 
     }
 
+    /// <summary>
+    /// Fades all three widgets from their present colours to target, or sets them at once when
+    /// duration is zero or less.
+    /// </summary>
+    internal void SetTint(Color target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            _isTinting = false;
+            ApplyTint(target, target, target);
+            return;
+        }
+        // Repeating a request must not restart the fade, or calls on every frame would stall it.
+        if (_isTinting && _tintTarget == target)
+        {
+            return;
+        }
+        _tintFromHead = _spHead.color;
+        _tintFromFrame = _spFrame.color;
+        _tintFromQuality = _spQuality.color;
+        _tintTarget = target;
+        _tintElapsed = 0.0f;
+        _tintDuration = duration;
+        _isTinting = true;
+    }
+
+    internal void UpdateTint(float deltaTime)
+    {
+        if (!_isTinting)
+        {
+            return;
+        }
+        _tintElapsed += deltaTime;
+        if (_tintElapsed >= _tintDuration || !HasAllWidgets())
+        {
+            FinishTint();
+            return;
+        }
+        float rate = _tintElapsed / _tintDuration;
+        ApplyTint(Color.Lerp(_tintFromHead, _tintTarget, rate),
+            Color.Lerp(_tintFromFrame, _tintTarget, rate),
+            Color.Lerp(_tintFromQuality, _tintTarget, rate));
+    }
+
+    /// <summary>
+    /// Ends a running fade on its target colour; does nothing when no fade is running.
+    /// </summary>
+    internal void FinishTint()
+    {
+        if (_isTinting && HasAllWidgets())
+        {
+            ApplyTint(_tintTarget, _tintTarget, _tintTarget);
+        }
+        _isTinting = false;
+    }
+
+    private bool HasAllWidgets()
+    {
+        return _spHead != null && _spFrame != null && _spQuality != null;
+    }
+
+    private void ApplyTint(Color head, Color frame, Color quality)
+    {
+        _spHead.color = head;
+        _spFrame.color = frame;
+        _spQuality.color = quality;
+    }
+
     public void SetAlive(bool alive)
     {
         _isAlive = alive;
